When a column in RsGridView is hidden and then shown again, it jumps to the right end of the view instead of returning to its place in AllColumns. The same happens to a visible column inserted in the middle of AllColumns. Toggling a few columns scrambles the layout the XAML author chose. A column that enters the view should appear beside its nearest shown neighbours from AllColumns, even after the user has dragged headers into another order, and the other columns should keep their arrangement. A column with no such neighbour should still go to the right end.

UpdateColumnVisibility decides whether a column is in the view by looking at its Visibility: a visible column goes through this.Columns.Add, anything else through this.Columns.Remove. Add always appends, and the summary above the method says so openly: a column made visible again moves to the right end rather than back to its position in AllColumns. So the order the author declared is honoured only until the first hide and show.

The effect is easy to trace. Take AllColumns holding A, B, C and D, all visible. Hiding B leaves A, C, D in Columns. Showing B again calls Add, and the view reads A, C, D, B. Hide and show A as well and it reads C, D, B, A. Nothing in the method puts a column back, so each toggle sends the column to the right end, whatever the declared order.

The collection callback has the same trouble, because for every new item it sets Owner and then calls UpdateColumnVisibility. If AllColumns holds A and B and someone inserts a visible X at index 0, the view shows A, B, X although the list says X, A, B. Since both routes pass through this one method, mending the placement there covers both. RsGridViewColumn calls it too, through its Owner, with itself as the argument, so the signature has to stay as it is.

The class already has a private GetInsertIndex that takes a column, but it just returns -1, and the Add call never consults it. That is the natural home for the calculation. UpdateColumnVisibility then passes its result to Columns.Insert, and the Remove branch needs no attention. The method must always return a valid index, because Insert rejects -1; where there is nothing to go by, the answer is Columns.Count, which makes Insert behave like the present Add.

The simplest calculation would count the visible columns that precede this one in AllColumns and use the count as the index. That works only while Columns follows the declared order. A GridView lets the user drag headers by default, which reorders Columns, and I see no reason to expect AllColumns to follow. Suppose B is hidden and the user has dragged the rest into C, A, D. Counting finds one visible predecessor, A, and inserts B at 1, giving C, B, A, D, so B lands in front of the very column it should follow.

I therefore anchor on a neighbour instead. Starting just before the column in AllColumns and walking backwards, I look each one up in Columns; the first that is shown fixes the place, one past its index. In the dragged case A sits at index 1, so B goes in at 2 and the view becomes C, A, B, D. In the undragged case A is at 0, B goes in at 1, and the result is A, B, C, D. Clearing and rebuilding Columns from AllColumns would also restore the order, but it would throw away the user's dragging, so I rule that out.

A column at the front has no predecessor, and sometimes every predecessor is hidden. Then I walk forwards and insert at the index of the first shown follower. With A hidden and B, C, D shown, B is at 0, so A returns to index 0. For the X example there is nothing before X, A is found at 0, and the view becomes X, A, B. If A and B are both hidden, they can come back in either order and still end as A, B, C, D in an undragged view.

Two cases fall back to the right end. If no other column from AllColumns is shown, neither walk finds anything. And since UpdateColumnVisibility is public, a caller could hand it a column that AllColumns does not contain; IndexOf then gives -1, and without a separate check the forward walk would start at 0 and put the column before the first shown one. I return Columns.Count early there, which keeps today's result.

The callback runs after the observable collection has taken the change, so IndexOf already reports the new position when the handler asks for it. An ordinary fill from XAML is unaffected: each visible column follows the last shown one and lands at the end, as with Add. One difference remains for views that also put columns straight into Columns: a listed column now goes beside its listed neighbour, so it may land to the left of such extras. The comments that describe appending have to change, and AllColumns should state what its order now means.

A test should pin down hiding and showing a middle column and the first one, bringing back two adjacent hidden columns in both orders, inserting at index 0 of AllColumns, and showing a column after Columns has been rearranged. It should also check that a sole visible column and an unlisted one still end up at the right end. The rearranged case matters most, because it is the one that tells neighbour lookup apart from plain counting.

@@ -3,7 +3,8 @@
  * RsGridViewColumn, while the inherited Columns holds only the columns currently shown. Changes to
  * AllColumns set or clear each column's Owner and keep Columns in step with it. A column's
  * Visibility change calls back through that Owner into UpdateColumnVisibility, so a column appears
- * in the view only while it is in AllColumns and Visible.
+ * in the view only while it is in AllColumns and Visible. A column that enters the view is placed
+ * beside its nearest shown neighbour from AllColumns, not simply at the right end.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,9 @@
 
         #region Properties
         /// <summary>
-        /// Gets the list of columns that is available for this gridview
+        /// Gets the list of columns that is available for this gridview. Its order decides where a
+        /// column is placed when it enters the view; reordering Columns, for example by dragging a
+        /// header, does not change this list.
         /// </summary>
         public ObservableCollection<RsGridViewColumn> AllColumns
         {
@@ -50,15 +53,16 @@
 
         #region Public Methods
         /// <summary>
-        /// Shows or hides a column by adding it to or removing it from Columns. Add appends, so a
-        /// column made visible again moves to the right end rather than back to its position in
-        /// AllColumns.
+        /// Shows or hides a column by inserting it into or removing it from Columns. A column made
+        /// visible again returns to its place among its neighbours in AllColumns; the other shown
+        /// columns keep their arrangement. A column without a shown neighbour goes to the right
+        /// end.
         /// </summary>
         public void UpdateColumnVisibility(RsGridViewColumn column)
         {
             if (column.Visibility == Visibility.Visible)
             {
-                this.Columns.Add(column);
+                this.Columns.Insert(GetInsertIndex(column), column);
             }
             else
             {
@@ -100,6 +104,7 @@
                 {
                     // Owner lets the column's Visibility callback reach this view later. An item
                     // that is added already hidden stays out of Columns until it turns Visible.
+                    // AllColumns already holds the item here, so its place can be looked up.
                     newItem.Owner = this;
                     UpdateColumnVisibility(newItem);
                 }
@@ -108,9 +113,41 @@
         #endregion // Collection Changed Callbacks
 
         #region Private Methods
+        /// <summary>
+        /// Finds the index in Columns at which a column is to be shown: right after the nearest
+        /// shown column that precedes it in AllColumns or, if there is none, right before the
+        /// nearest shown column that follows it. The neighbours are looked up in Columns rather
+        /// than counted, because the user may have dragged the headers into another order.
+        /// </summary>
         private int GetInsertIndex(RsGridViewColumn column)
         {
-            return -1;
+            int position = _allColumns.IndexOf(column);
+            if (position < 0)
+            {
+                // A column outside AllColumns has no neighbours to go by.
+                return this.Columns.Count;
+            }
+
+            for (int i = position - 1; i >= 0; i--)
+            {
+                int shownIndex = this.Columns.IndexOf(_allColumns[i]);
+                if (shownIndex >= 0)
+                {
+                    return shownIndex + 1;
+                }
+            }
+
+            for (int i = position + 1; i < _allColumns.Count; i++)
+            {
+                int shownIndex = this.Columns.IndexOf(_allColumns[i]);
+                if (shownIndex >= 0)
+                {
+                    return shownIndex;
+                }
+            }
+
+            // No other column of AllColumns is shown.
+            return this.Columns.Count;
         }
         #endregion // Private Methods
     } // LORVIVIO.Editor.Controls.RsGridView {Class}
